The login screen can keep using an account that no longer matches the saved one. After a successful password change, the game still logs in with the old password. After the server rejects a login, the saved credentials are deleted, but the rejected pair can be sent again. The name label also keeps showing an account that was deleted or rejected.

The account used for login, the saved account and the displayed name should agree after a login, registration, password change, rejection or deletion. A deleted or rejected account should be written out of the saved data immediately, so it does not return after a crash.

The screen holds an account in more than one place. PlayerPrefs has user_name and user_pwd, the fields sdkname and sdkpwd hold what OnLoginGame sends, and the login inputs and the name label show it to the player. Each callback updates its own selection of these by hand, and the selections differ. That is the cause of the problem: no single step says "this is now the account" or "there is no account any more".

The clearest failure is ChangePwdCallback. On a sync_error of 0 it reads the returned user_name and user_pwd, passes them to SaveUserInfo, shows the tip and calls ShowLayer(0). It never assigns sdkname or sdkpwd. The login box therefore shows the new password while the pair that OnLoginGame sends still carries the old one.

Take a non-channel account player_1 whose password goes from abcd1234 to wxyz5678, with the server returning the new value. Under the present lines sdkpwd is still abcd1234 when the callback ends, so pressing start sends a password the server has just replaced. With the change, sdkname is player_1 and sdkpwd is wxyz5678 before ShowLayer(0) runs, and the next start uses the password the player just chose.

That stale password leads straight into the second failure. A rejected login arrives in OnLoginCallback with a sync_error of 1, which deletes both PlayerPrefs keys and shows a tip but leaves sdkname and sdkpwd alone. With player_1 and abcd1234 in those fields, the saved copy is gone and the rejected pair is still armed for the next start. Under the new lines both fields are empty strings after the rejection, which is the state DeleteDel already produces for a deleted account.

The third gap is the name label. The login and registration branches call UpdateNameLable, but the rejection branch, the password change and the "0" case of DeleteDel do not. A player who deletes the account can keep seeing its name, and a password change for a different name leaves the earlier name on screen. Since the label is derived from the saved user name, it has to be refreshed whenever that value changes.

I could just add two assignments to ChangePwdCallback and two to the rejection branch. That cures the worst symptoms but keeps the arrangement that produced them, with every callback repeating its own list of fields. I prefer two small private methods, UseAccount and ForgetAccount, which the callbacks call once PlayerPrefs is up to date. The order matters because the label reads the saved name, so I state it in their comments.

I also consider putting the assignments inside SaveUserInfo, since every success path here already goes through it. I decide against that. It is a public method, and the third-party SDK class calls it with empty strings right after clearing sdkname and sdkpwd itself. Giving it side effects on the session and the inputs would change what an outside caller gets, and it is probably used on the way into the game as well.

The input boxes need some care, because the two success branches treat them differently. Registration always fills accountInput, while a login fills it only when there is no channel info. UseAccount therefore takes a fillInputs argument: registration passes true, and login passes the negation of its channel check. Both branches keep their present result, and is_tq is still set by registration and by channel logins only. I leave that flag out of the shared method, since it goes to the server and is not part of this problem.

For the password change I pass false, because ShowLayer(0) follows immediately and already has the job of refilling the login inputs from the saved values. Filling them twice would gain nothing.

Channel builds need one more condition there. SaveUserInfo does not store credentials for channel accounts, so a password change typed for some other name must not quietly replace the account the channel SDK supplied. I switch the session account when there is no channel info, or when the returned user_name equals sdkname. If a channel session is on user_a and the change is for user_b, the session stays on user_a; if the change is for user_a, its new password is picked up.

A rejection may also follow a mistyped login for a second account while the first one is still held in sdkname. The present code deletes the saved credentials in that case regardless of which name failed. Clearing the session pair as well means the player has to log in again, which I accept: the saved account is already gone, and a session that outlives it is exactly the disagreement I want to remove. I leave the login inputs alone on rejection, so a typo can be corrected without retyping everything.

Neither clearing path flushes PlayerPrefs in its own lines. If the app is killed soon after a deletion, the old credentials may still be on disk and come back at the next launch. ForgetAccount calls PlayerPrefs.Save, so forgetting is as durable as saving should be. I keep the two existing ways of clearing, empty strings in DeleteDel and DeleteKey after a rejection, because other code may read those keys and the distinction does no harm here.

Outside this class, the network manager reads the pair through GetUser, probably to log in again after a lost connection. It should now receive the new password after a change, and empty strings after a rejection, which it can already receive today once an account has been deleted. I still want to check that it copes with an empty name at that moment. The sdkname and sdkpwd fields keep their names and stay public, so the SDK class that clears them directly is unaffected.

Tests should drive the callbacks with prepared SFSObject values and look at the whole state afterwards. After a password change, sdkpwd should equal the returned user_pwd and the label should show the returned name. After a sync_error of 1, both fields should be empty and the inputs untouched. Deleting with the "0" button should leave the placeholder showing instead of the name. A channel case should confirm that a login leaves the inputs alone and still sets is_tq, and that changing another account's password does not switch the session.

@@ -89,8 +89,10 @@
 		public GameObject XM_U3D_GAMEOBJECT_NAME;
 		public TextAsset lanText;
 		/// <summary>
-		/// Credentials that OnLoginGame sends. Init fills them from PlayerPrefs, the login and
-		/// register callbacks set them, and DeleteDel clears them.
+		/// Credentials that OnLoginGame sends. They follow the saved account: Init fills them from
+		/// PlayerPrefs, and UseAccount sets them after a login, a registration or a password
+		/// change. ForgetAccount clears them when the player deletes the account in DeleteDel or
+		/// when the server rejects a login.
 		/// </summary>
 		public string sdkname;
 		public string sdkpwd;
@@ -629,18 +631,48 @@
 				}
 		}
 
+		/// <summary>
+		/// Makes the given account the one that OnLoginGame sends and refreshes the name label.
+		/// Call it after SaveUserInfo, because UpdateNameLable reads the name from PlayerPrefs.
+		/// </summary>
+		/// <param name="userName">User name.</param>
+		/// <param name="pwd">Pwd.</param>
+		/// <param name="fillInputs">Whether the login inputs show the account as well.</param>
+		private void UseAccount(string userName, string pwd, bool fillInputs)
+		{
+				sdkname = userName;
+				sdkpwd = pwd;
+				if (fillInputs) {
+						accountInput[0].value = userName;
+						accountInput[1].value = pwd;
+				}
+				UpdateNameLable();
+		}
+
+		/// <summary>
+		/// Drops the current account, so that OnLoginGame cannot send it again. Call it after the
+		/// saved credentials are cleared: it writes PlayerPrefs to disk at once and then refreshes
+		/// the name label from them. The login inputs are left alone.
+		/// </summary>
+		private void ForgetAccount()
+		{
+				sdkname = string.Empty;
+				sdkpwd = string.Empty;
+				PlayerPrefs.Save();
+				UpdateNameLable();
+		}
+
 		public void DeleteDel(GameObject obj)
 		{
 				Debug.Log(obj.name);
-				// "0" clears the login inputs and overwrites the saved credentials with empty
-				// strings, which Init and ShowLayer then treat as absent. "1" clears the register
-				// inputs and "2" clears the password-change inputs.
+				// "0" clears the login inputs, overwrites the saved credentials with empty strings,
+				// which Init and ShowLayer then treat as absent, and forgets the current account.
+				// "1" clears the register inputs and "2" clears the password-change inputs.
 				if (obj.name == "0") {
 						DeleteText(accountInput);
-						sdkname = string.Empty;
-						sdkpwd = string.Empty;
 						PlayerPrefs.SetString("user_name", string.Empty);
 						PlayerPrefs.SetString("user_pwd", string.Empty);
+						ForgetAccount();
 				} else if (obj.name == "1") {
 						DeleteText(registerInput);
 				} else if (obj.name == "2") {
@@ -791,13 +823,9 @@
 						string user_name = dt.GetUtfString("user_name");
 						string user_pwd = dt.GetUtfString("user_pwd");
 						SaveUserInfo(user_name, user_pwd, -1, "SimpleChinese");//保存账户到本地
-						sdkname = user_name;
-						sdkpwd = user_pwd;
-						accountInput[0].value = user_name;
-						accountInput[1].value = user_pwd;
+						UseAccount(user_name, user_pwd, true);
 						is_tq = true;
 						UIToast.Create(Helper.GetLocalizationValue("Tip_box_register_2"));
-						UpdateNameLable();
 						ConnectionLonGin(false);
 				}
 		}
@@ -890,25 +918,20 @@
 		public override void OnLoginCallback(ISFSObject dt)
 		{
 				// A sync_error of 0 saves the account and updates the fields; only non-channel
-				// logins refill the input boxes. 1 reopens the login UI and deletes the saved
-				// credentials, and 2 only shows a tip.
+				// logins refill the input boxes. 1 reopens the login UI and forgets the account,
+				// both the saved credentials and the pair that OnLoginGame would send again, and
+				// 2 only shows a tip.
 				int value = dt.GetInt("sync_error");
 				if (value == 0) {
 						string user_name = dt.GetUtfString("user_name");
 						string user_pwd = dt.GetUtfString("user_pwd");
 						SaveUserInfo(user_name, user_pwd, -1, "SimpleChinese");
 						UIToast.Create(Helper.GetLocalizationValue("LoginSucceed"));
-						UpdateNameLable();
 						ConnectionLonGin(false);
-						if (ChannelIDPool.Instance.GetCurInfo() != null) {
-								sdkname = user_name;
-								sdkpwd = user_pwd;
+						bool isChannel = ChannelIDPool.Instance.GetCurInfo() != null;
+						UseAccount(user_name, user_pwd, !isChannel);
+						if (isChannel) {
 								is_tq = true;
-						} else {
-								sdkname = user_name;
-								sdkpwd = user_pwd;
-								accountInput[0].value = user_name;
-								accountInput[1].value = user_pwd;
 						}
 				} else if (value == 1) {
 						OnLoginUi.SetActive(true);
@@ -918,6 +941,8 @@
 						if (PlayerPrefs.HasKey("user_pwd")) {
 								PlayerPrefs.DeleteKey("user_pwd");
 						}
+						// The typed text stays in the login inputs, so a typo can be corrected.
+						ForgetAccount();
 						SmallUI.Instance.PopUpTipBox("Tip_box_title_1", "Tip_box_message_6");
 				} else if (value == 2) {
 						SmallUI.Instance.PopUpTipBox("Tip_box_title_1", "Tip_box_message_0");
@@ -940,12 +965,18 @@
 		public override void ChangePwdCallback(ISFSObject dt)
 		{
 				int value = dt.GetInt("sync_error");
-				// On success the returned credentials are saved first, so ShowLayer(0) refills the
-				// login inputs with the new password.
+				// On success the returned credentials are saved first. They also replace the pair
+				// that OnLoginGame sends, because the old password is no longer valid, and
+				// ShowLayer(0) refills the login inputs with the new password.
 				if (value == 0) {
 						string user_name = dt.GetUtfString("user_name");
 						string user_pwd = dt.GetUtfString("user_pwd");
 						SaveUserInfo(user_name, user_pwd, -1, "SimpleChinese");
+						// SaveUserInfo stores no credentials for channel accounts. With channel info
+						// the current account only changes when the new password belongs to it.
+						if (ChannelIDPool.Instance.GetCurInfo() == null || user_name == sdkname) {
+								UseAccount(user_name, user_pwd, false);
+						}
 						SmallUI.Instance.PopUpTipBox("Tip_box_title_1", "Tip_box_password_1");
 						ShowLayer(0);
 				} else {
